MPXT reports only the larger magnitude of two differences, so callers lose both signs, the smaller value and the angles they belong to. Let callers obtain both signed differences and their angles for a given side and parameter. MPXT's own result must stay the same.

MPXT takes two angles from UPXT, computes HPXT minus TPXT at each, and returns the larger absolute value. Both signed differences exist for a moment in TG and AG and are then dropped. UPXT is private, so a caller cannot get the angles and redo the calculation. That matters because the magnitude hides whether the two differences agree in sign. With differences of -0.3 and 0.2 MPXT gives 0.3, and with -0.3 and -0.2 it also gives 0.3, although these are different situations.

I want a public method, FPXT, that returns the signed differences as a list in the order UPXT supplies the angles, and I want UPXT itself public so that each difference can be paired with its angle. MPXT then takes its maximum from that list, which avoids repeating the HPXT minus TPXT expression in both MPXT and FPXT. For the first example FPXT returns -0.3 and 0.2, for the second -0.3 and -0.2, and MPXT still returns 0.3 for both. Changing MPXT to return a signed value would be shorter, but it would alter what existing callers receive and would still lose the second difference. Returning angles and differences together would need a tuple or a new type, while two lists in matching order fit the List<double> that UPXT already returns.

The arithmetic at each angle is the same and in the same order, so MPXT should match its present result exactly. FPXT adds no guard: an infinite or NaN difference appears in the list as it is, and it reaches the same Math.Abs and Math.Max calls as today. Widening access to UPXT breaks no existing call. OOD already hands out an NTM through FUJT, so code holding that object can use both methods directly. I still have to check that the base class ITM has no member called FPXT, since that would cause a hiding warning.

A test should take a real pair, for both values of the bool, and check that FPXT has as many entries as UPXT, that each entry equals the difference at the angle with the same index, and that MPXT equals the larger absolute entry. A case with differences of opposite sign would be worth including, because that is the information lost today.

@@ -326,7 +326,8 @@
         /// <summary>
         /// UPXT
         /// </summary>
-        private List<double> UPXT(bool P,double TT)
+        /// <returns>Two angles; FPXT returns its differences in the same order.</returns>
+        public List<double> UPXT(bool P,double TT)
         {
             List<double> VIXT = new List<double>();
             double DG = CGM.WG(EME);
@@ -350,12 +351,24 @@
         /// </summary>
         public double MPXT(bool P,double TT)
         {
-            List<double> SG = new List<double>(UPXT(P, TT));
-            double TG = HPXT(P, SG[0], TT) - TPXT(P, SG[0], TT);
-            double AG = HPXT(P, SG[1], TT) - TPXT(P, SG[1], TT);
-            // Returns the larger magnitude of the two differences. For example, TG = -0.3 and AG =
-            // 0.2 give 0.3.
-            return System.Math.Max(System.Math.Abs(TG), System.Math.Abs(AG));
+            List<double> IC = FPXT(P, TT);
+            // Returns the larger magnitude of the two differences. For example, -0.3 and 0.2 give
+            // 0.3.
+            return System.Math.Max(System.Math.Abs(IC[0]), System.Math.Abs(IC[1]));
+        }
+
+        /// <summary>
+        /// FPXT
+        /// </summary>
+        public List<double> FPXT(bool P,double TT)
+        {
+            List<double> DC = new List<double>();
+            // Keeps the sign of each difference, one for each angle from UPXT and in its order.
+            foreach (double SG in UPXT(P, TT))
+            {
+                DC.Add(HPXT(P, SG, TT) - TPXT(P, SG, TT));
+            }
+            return DC;
         }
 
         /// <summary>
